In the chart designer, the options tab lists the border's visibility, color and thickness as separate settings, but offers nothing for printing. The print options are hidden on that tab, and none of their settings take their place there. A user on the options tab therefore has to switch to the properties tab to choose how the chart is sized on paper.

Please make the print size mode editable on the options tab, under its own "Print" category. It should follow the same tab rules as the border settings. Everything shown today should keep its place, category and order.

The item builds its property list by taking the base list, dropping the name descriptor and appending proxies. Two of those proxies are whole objects, Border and OptionsPrint, and both carry the options-tab hide key. Three more are members of the border: Visibility, Color and Thickness. These carry the properties-tab hide key and the "Border" category. The comment above the chain gives the intent, which is that each setting appears on one tab only.

That scheme works for the border because it has both halves. The properties tab gets the object and the options tab gets its members. OptionsPrint has only the first half: it is hidden on the options tab and no member is appended in its place. So the need comes from a missing entry, and the hiding rule itself is fine.

Two diagrams show the effect. When the flags hold only HideInChartDesignerOptionsTab, the present list hides Border and OptionsPrint and shows Visibility, Color and Thickness, so nothing about printing remains among the appended entries. With the new entry the same flags also show SizeMode under "Print", because the properties-tab key is not among them. When the flags hold only HideInChartDesignerPropertiesTab, the present list shows Border and OptionsPrint and hides the three border members. The new entry is hidden there too, so the size mode is still reached through OptionsPrint and is not listed twice.

The shortest route would be to give OptionsPrint a different key, or none. A different key would only move the gap to the other tab. Dropping the key would show the whole object on both tabs, which contradicts the stated rule and would treat printing differently from the border. Appending the member with the properties-tab key follows the pattern already in place and leaves the existing OptionsPrint entry alone.

I could write the fourth entry in the same form as the three border ones, but that form names the owner type explicitly, repeats the same key and builds its own category attribute each time. For print options it would also bring another type name into the file. A small helper that takes the element getter first and the member second lets the compiler infer the owner type from the getter. It also fixes the key in one place, so an options-tab member cannot be given the wrong one by accident. I move the border entries onto it as well, since leaving them in the long form would keep two ways of saying the same thing.

The helper delegates to GetChartElementProperty, so the flag check and the proxy creation stay where they are. That method expects a getter returning object, while the helper receives one returning the element type. Delegate covariance allows this only for reference types, so the helper needs a class constraint. The border entries resolve to the same properties, the same instance, the same key and the same "Border" text as before, in the same order, and the new entry comes last.

There are a few edge cases. If the flags hold neither key, both OptionsPrint and SizeMode are visible, just as Border and its members already are in that situation. If they hold both keys, all of them are hidden. The proxy reads from the chart's own OptionsPrint object, so the size mode is the same value whichever entry is used to view it. The new descriptor's name is simply that of the member, so it is worth checking that the base list does not already hold a SizeMode entry; probably it does not, since that would be a setting of the report control itself.

The scope stays at the size mode. Any other members of the print options remain reachable through the whole object on the properties tab, and the helper makes it a one-line matter to surface another one later. The category text is a plain literal like "Border", now held in a constant beside it. The three comments that enumerate the appended entries or the source objects need to mention the print side, or they become incomplete. Other code in the program tests whether a chart item is a DesignerXRChartDiagramItem in order to pick its report, and nothing about the class's name or base changes for it.

A test should build the item on a diagram with each flag set in turn and look at the editable properties. Under the options-tab flag, SizeMode should be browsable with category "Print" and OptionsPrint should not be; under the properties-tab flag the reverse should hold. It should also pin that Visibility, Color and Thickness keep the "Border" category and their relative order, and that setting SizeMode through the descriptor changes the chart's print options.

@@ -1,9 +1,10 @@
 /*
  * Tailors a chart diagram item for the chart designer by changing the properties it exposes. It
  * drops the name descriptor and appends proxy descriptors for the chart's border, its print
- * options, and the border's visibility, color and thickness. Each proxy reads its value from an
- * object picked by a getter, is hidden when the diagram's PropertyGridKey flags hold its key, and
- * may carry a category. An optional callback lets the designer react when logic items change.
+ * options, the border's visibility, color and thickness, and the size mode of the print options.
+ * Each proxy reads its value from an object picked by a getter, is hidden when the diagram's
+ * PropertyGridKey flags hold its key, and may carry a category. An optional callback lets the
+ * designer react when logic items change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.ChartDesigner.Native {
     public class DesignerXRChartDiagramItem : XRChartDiagramItem {
+        // Categories that group the single settings shown on the options tab.
+        const string BorderCategory = "Border";
+        const string PrintCategory = "Print";
+
         /// <summary>
         /// UpdateLogicItems hands the item to this callback through Do.
         /// </summary>
@@ -31,16 +36,18 @@
         /// which designer tab the diagram serves.
         /// </summary>
         protected override IEnumerable<PropertyDescriptor> GetEditableProperties() {
-            // Border and OptionsPrint use the options-tab hide key, while the three Border members
-            // use the properties-tab key and the "Border" category, so each setting is shown on
-            // one tab only.
+            // Border and OptionsPrint use the options-tab hide key, so the properties tab shows
+            // them as whole objects. The three Border members and the print size mode use the
+            // properties-tab key and a category of their own, so the options tab shows them as
+            // single settings and each setting is shown on one tab only.
             return base.GetEditableProperties()
                 .Where(x => !(x is NamePropertyDescriptor))
                 .Concat(GetChartProperty(x => x.Border, PropertyGridKey.HideInChartDesignerOptionsTab, new DevExpress.XtraReports.SRCategoryAttribute(ReportStringId.CatAppearance)).Yield())
                 .Concat(GetChartProperty(x => x.OptionsPrint, PropertyGridKey.HideInChartDesignerOptionsTab).Yield())
-                .Concat(GetChartElementProperty<RectangularBorder>(x => x.Visibility, x => x.XRObject.Chart.Border, PropertyGridKey.HideInChartDesignerPropertiesTab, new CategoryAttribute("Border")).Yield())
-                .Concat(GetChartElementProperty<RectangularBorder>(x => x.Color, x => x.XRObject.Chart.Border, PropertyGridKey.HideInChartDesignerPropertiesTab, new CategoryAttribute("Border")).Yield())
-                .Concat(GetChartElementProperty<RectangularBorder>(x => x.Thickness, x => x.XRObject.Chart.Border, PropertyGridKey.HideInChartDesignerPropertiesTab, new CategoryAttribute("Border")).Yield());
+                .Concat(GetOptionsTabProperty(x => x.XRObject.Chart.Border, x => x.Visibility, BorderCategory).Yield())
+                .Concat(GetOptionsTabProperty(x => x.XRObject.Chart.Border, x => x.Color, BorderCategory).Yield())
+                .Concat(GetOptionsTabProperty(x => x.XRObject.Chart.Border, x => x.Thickness, BorderCategory).Yield())
+                .Concat(GetOptionsTabProperty(x => x.XRObject.Chart.OptionsPrint, x => x.SizeMode, PrintCategory).Yield());
         }
 
         static DesignerXRChartDiagramItem() {
@@ -52,12 +59,20 @@
         PropertyDescriptor GetChartProperty(System.Linq.Expressions.Expression<Func<Chart, object>> property, PropertyGridKey key, CategoryAttribute categoryAttribute = null) {
             return GetChartElementProperty(property, x => x.XRObject.Chart, key, categoryAttribute);
         }
+        /// <summary>
+        /// Shortcut for a single setting of a chart element, such as the border, that the options
+        /// tab shows in place of the whole element. It is hidden on the properties tab.
+        /// </summary>
+        PropertyDescriptor GetOptionsTabProperty<TElement>(Func<DesignerXRChartDiagramItem, TElement> getElement, System.Linq.Expressions.Expression<Func<TElement, object>> property, string category) where TElement : class {
+            // The class constraint lets getElement be passed on as a getter that returns object.
+            return GetChartElementProperty(property, getElement, PropertyGridKey.HideInChartDesignerPropertiesTab, new CategoryAttribute(category));
+        }
         PropertyDescriptor GetChartElementProperty<TOwner>(System.Linq.Expressions.Expression<Func<TOwner, object>> property, Func<DesignerXRChartDiagramItem, object> getRealComponent, PropertyGridKey key, CategoryAttribute categoryAttribute = null) {
             // The item must already be attached to a diagram, since the flags are read straight
             // from it.
             PropertyGridKey diagramPropertyGridKey = XRDiagramItemBase.GetDiagram(this).PropertyGridKey;
             // The lambda supplies only the property; getRealComponent chooses the instance it is
-            // read from, such as Chart or Chart.Border.
+            // read from, such as Chart, Chart.Border or Chart.OptionsPrint.
             var descriptor = XRProxyPropertyDescriptor.Create(ExpressionHelper.GetProperty(property), getRealComponent);
             // Hides only when every bit of key is set: key OptionsTab hides under flags
             // OptionsTab|PropertiesTab but not under PropertiesTab alone.
